Add tests that pin down what happens once a player skips the result panel's count-up.

The count-up on the menu's result panel runs every frame until it finishes or the player presses continue. The tests do not cover what the skip does:
- They do not check that a skip ends the counting for good, so later frames leave the totals alone.
- They do not check that the next press then leaves for the campaign's levels.
- They do not check that the experience bar is filled at once.

The existing skip test also accepts the reward figures if they appear anywhere in the output. These cases are needed before that per-frame loop can be made lighter with confidence.

The result panel in the menu counts its rewards up over many ticks. `EndOfMatch_Won_ReportsTheLevel_MenuShowsTheRewards` waits `tick 150` before reading the figures and pressing continue. `EndOfMatch_ContinueWhileCounting_ShowsTheRewardsInFull` presses continue straight after `Won` and checks that gold reads 800 and rank reads 20.

That count-up is work the game does every frame while the panel is open. It is the natural place to trim per-frame cost, for example by stopping the update once the totals are reached or the player has skipped. Nothing in this test class pins down what such a trim must preserve. This file can only describe the behaviour, so the useful step here is coverage: it should be safe to make the loop cheaper.

Three gaps stand out.

First, nobody checks what happens after a skip. The counting should be over, so later ticks leave the totals where they are. The panel should stay up until continue is pressed again, and that second press should leave the results just as it does after a full count. If a faster loop kept the counter alive after the skip, or ate the second press, no test would notice.

Second, the experience bar only has the slow path. `EndOfMatch_ExperienceReward_BarCountsUpToIt` sets `_overRewardExp` to 500, waits `tick 210` and expects "500/10000". There is no case where the player skips while the bar is still counting.

Third, the existing skip test uses plain `Assert.Contains` on the whole output. The output also holds the dump of `Canvas2D/GameOverPanel` from inside the match, done by `Won`. So a "800" printed anywhere before the menu panel's dump would satisfy it. That is a loose check, and I want to tighten it rather than loosen anything.

I add a small helper, `From`, that asserts a dump line is present and returns the output from the first such line on. Checks that follow then only see the menu panel's dump and whatever came after it. I use `IndexOf` rather than `LastIndexOf` because each test dumps the active panel once before the line it cares about. The helper asserts presence first, so a missing dump fails with a readable message rather than an out-of-range substring.

The experience setup already appears inside `EndOfMatch_ExperienceReward_BarCountsUpToIt` as a `Replace` on `Won`. A second experience test would repeat that, so I lift it into a static readonly `WonWithExp` next to `Won`. It has to be a field rather than a const because it calls `Replace`; since `Won` is a const, the initialisation order does not matter. The existing experience test keeps its script and its assertion, only reading the field.

The new experience test presses continue at once and shows `Canvas2D/gameOverPanel/expBar`. It expects "500/10000", the same figure the slow test reaches after `tick 210`.

The new skip test presses continue, then waits `tick 150` and shows the panel. That wait is the same one the full-count test uses before its results are final. From the first active `gameOverPanel [UIGameOver]` dump on, gold must read 800 and rank 20. A second press must then give `gameOverPanel (inactive) [UIGameOver]`, and the level panel must show `levelNameText` as "Oil field". I match on "gameOverPanel [UIGameOver]" with an ordinal comparison, so the in-match `GameOverPanel` dump, with its capital G, cannot be taken for it.

Take `Won` followed by a skip. Today, a "rewardGoldText [Text] text=\"800\"" line anywhere in the run passes. With the sharper checks, it must appear after the menu panel's active dump. In the new skip test it must still read 800 after 150 more ticks, and the following press must deactivate the panel. With `WonWithExp` and an immediate skip, the bar must read "500/10000" on the very next dump instead of after 210 ticks.

No check is dropped or loosened. Every existing assertion stays, and the one existing skip test only narrows where its figures may be found.

@@ -8,6 +8,14 @@
 	static string Join(string user) => StartRun.ToLobby.Replace("player1", user) + "tick 5\n";
 	const string Mask = "Canvas2D/GuideSceneMask(Clone)";
 	const string Levels = "Canvas2D/PlayerCenterPanel/UILevelSelect/levelSelectPanel/";
+
+	// The output from the first line holding the given dump on, so later checks cannot match what
+	// an earlier dump (the in-match result panel, say) printed.
+	static string From(string o, string dump)
+	{
+		Assert.Contains(dump, o);
+		return o.Substring(o.IndexOf(dump, System.StringComparison.Ordinal));
+	}
 
 	[Fact]
 	public void Tutorial_MaskStepsThroughItsTexts_TipsCycle()
@@ -46,6 +54,9 @@
 tick 5
 ";
 
+	// The same match, with an experience reward of 500 handed to the result panel.
+	static readonly string WonWithExp = Won.Replace("gameOverButton\n", "gameOverButton\nset GameOverData GameOverData._overRewardExp 500\n");
+
 	[Fact]
 	public void EndOfMatch_Won_ReportsTheLevel_MenuShowsTheRewards()
 	{
@@ -64,16 +75,39 @@
 	[Fact]
 	public void EndOfMatch_ExperienceReward_BarCountsUpToIt()
 	{
-		string o = StartRun.Run(Won.Replace("gameOverButton\n", "gameOverButton\nset GameOverData GameOverData._overRewardExp 500\n") + "tick 210\nshow Canvas2D/gameOverPanel/expBar\n");
+		string o = StartRun.Run(WonWithExp + "tick 210\nshow Canvas2D/gameOverPanel/expBar\n");
 		Assert.Contains("processText [Text] text=\"500/10000\"", o);
 	}
 
+	// Skipping the count-up fills the experience bar at once, as it does the gold and rank.
+	[Fact]
+	public void EndOfMatch_ExperienceReward_ContinueWhileCounting_FillsTheBar()
+	{
+		string o = StartRun.Run(WonWithExp + "click Canvas2D/gameOverPanel/continueButton\nshow Canvas2D/gameOverPanel/expBar\n");
+		Assert.Contains("processText [Text] text=\"500/10000\"", o);
+	}
+
+	// The figures are read from the menu panel's own dump, not from anything printed during the match.
 	[Fact]
 	public void EndOfMatch_ContinueWhileCounting_ShowsTheRewardsInFull()
 	{
 		string o = StartRun.Run(Won + "click Canvas2D/gameOverPanel/continueButton\nshow Canvas2D/gameOverPanel\n");
-		Assert.Contains("gameOverPanel [UIGameOver]", o);
-		Assert.Contains("rewardGoldText [Text] text=\"800\"", o);
-		Assert.Contains("rewardRankText [Text] text=\"20\"", o);
+		string panel = From(o, "gameOverPanel [UIGameOver]");
+		Assert.Contains("rewardGoldText [Text] text=\"800\"", panel);
+		Assert.Contains("rewardRankText [Text] text=\"20\"", panel);
+	}
+
+	// Once skipped, the count-up is over: later frames leave the totals as they are, the panel waits,
+	// and the next press of the button leaves the results as it does after a full count.
+	[Fact]
+	public void EndOfMatch_ContinueWhileCounting_CountingStops_NextContinueLeaves()
+	{
+		string o = StartRun.Run(Won + "click Canvas2D/gameOverPanel/continueButton\ntick 150\nshow Canvas2D/gameOverPanel\n"
+			+ "click Canvas2D/gameOverPanel/continueButton\nshow Canvas2D/gameOverPanel\nshow " + Levels + "levelSubPanel\n");
+		string settled = From(o, "gameOverPanel [UIGameOver]");
+		Assert.Contains("rewardGoldText [Text] text=\"800\"", settled);
+		Assert.Contains("rewardRankText [Text] text=\"20\"", settled);
+		string left = From(settled, "gameOverPanel (inactive) [UIGameOver]");
+		Assert.Contains("levelNameText [Text] text=\"Oil field\"", left);
 	}
 }
